The entity editor splits its content over a basic-info page and a property page, and people move between them constantly while naming an entity and filling in its properties. Neither page can be called up directly from the keyboard. Ctrl+1 should open the basic-info page and Ctrl+2 the property page, from the number row or the keypad, with the keyboard focus landing in the page. Hovering over a tab header should show its key. This is on by default; a host that needs those keys itself can set `PageShortcutsEnabled` to false, which also hides the hints.

The control has two pages, tpBaseInfo with the text 基本信息 and tpProperty with the text 属性, and tcPoco starts with SelectedIndex 0. Nothing in the designer settings of either page tells the user about a key, and the class summary describes only what the pages contain. A user whose hands are on the keyboard can step through pages with the relative Ctrl+Tab that the platform's tab control offers, but has no key that means "the property page".

That matters more here than for an arbitrary tab set, because the two pages are two halves of one job. Names, namespace and version live on one, and the properties that give the entity its shape live on the other. The header comment says metadata paths are mapped to one page or the other, so the split is fixed and meaningful. Two fixed pages suit two fixed keys.

I handle the keys in ProcessCmdKey rather than in a KeyDown handler. A KeyDown handler on this control would not see keys typed into a nested text box or grid, whereas command keys travel from the focused control up through its parents. That order also gives the right precedence: if an inner control already claims Ctrl+1 for itself, it answers first and this editor never sees the key. Everything I do not recognise goes to base.ProcessCmdKey unchanged, so whatever the base class does with other keys keeps working.

Each key maps to a page object, not to an index. Selecting by index would be shorter, but it would tie the meaning of Ctrl+2 to the order of the tabs. With tpBaseInfo and tpProperty named in the switch, reordering the headers later cannot quietly swap what the keys do; the tooltips also sit beside the page texts they belong to.

The comparison is on the whole keyData value, modifiers included. Ctrl+2 arrives as Keys.Control | Keys.D2 and matches; Ctrl+Shift+2 and Ctrl+Alt+2 carry extra bits and do not. This is deliberate, because AltGr on many keyboards is reported as Ctrl+Alt, and masking off the modifiers would swallow characters people type into a name field. The keypad digits have their own codes, NumPad1 and NumPad2, so they need their own cases. With NumLock off the keypad sends navigation keys instead, and those rightly pass through.

Take a concrete case: the editor has just opened, so page 0 is selected, and the user presses Ctrl+2. Today nothing here reacts to the value Keys.Control | Keys.D2 and tcPoco stays on 基本信息. With the new code GetPageByShortcut returns tpProperty, ShowPage assigns it to SelectedTab, the selected index becomes 1, and ProcessCmdKey returns true. Pressing Ctrl+1 next brings the index back to 0. Pressing Ctrl+3 yields null from the lookup and goes to the base class, just as it does now.

Focus deserves care, because a key that changes the page but leaves the caret on the tab header saves very little. After the switch I look at page.ContainsFocus and, when it is false, ask the page for its first tab stop through SelectNextControl. The same path helps when the right page is already showing but focus sits on the header: the key moves the user into the content. When focus is already inside the requested page I leave it alone, so a repeated or held key does not throw the caret back to the first field.

A page change can also be refused, for example by a handler on the tab control that cancels the selection. ShowPage therefore reads SelectedTab back after assigning it and returns if the page did not change, since pushing focus towards a hidden page would be wrong. The key still counts as handled in that case, because it was meant for this editor and should not fall through to some unrelated command. Assigning SelectedTab probably moves focus off the field being edited and so runs its validation much as a click on the header does; that is worth checking by hand with a half-typed value.

The shortcuts are on by default because a key that must first be enabled helps nobody who opens the editor normally. The editor factory simply does return new PocoCtrl(), and a test builds one with only Context set, so both keep compiling and get the shortcuts without doing anything. The visible differences for them are the two keys and the tooltips.

Some host may still want Ctrl+1 or Ctrl+2 for its own commands, and since a child control sees command keys before its form does, the host would lose. That is the reason for PageShortcutsEnabled. Set to false, ProcessCmdKey skips the lookup altogether and the keys go on as they do today. I have not confirmed whether the shell already binds these combinations; that still has to be checked.

The hints must not lie, so the option drives them as well. Each page carries a ToolTipText with its caption and key, and the setter passes its value to tcPoco.ShowToolTips. Without that, a host that turned the keys off would still advertise them on hover. The designer code sets ShowToolTips to true, which matches the field's initial value, and the DefaultValue attribute says the same to the form designer, so a control nobody has configured writes no extra setting.

I keep the captions themselves as they are. Putting "(Ctrl+1)" into the tab text would be easier to discover, but it would change a text that other code or tests might look for, and it would widen the headers permanently for a hint people need once. The header comment and the class summary do need a mention of the keys, since they are where a maintainer looks to learn what this editor does.

A test can derive a small class from PocoCtrl that exposes ProcessCmdKey, and find the TabControl among its children. It should pin down that Ctrl+2 selects the second page and returns true, that Ctrl+1 returns to the first, that both keypad variants do the same, and that Ctrl+Shift+2 leaves the selection alone. With PageShortcutsEnabled false, Ctrl+2 must leave the selection at 0 and ShowToolTips must be false; setting it to true again must restore both. The focus behaviour needs a form that is actually shown, so I would cover it separately with that one condition.

@@ -3,6 +3,8 @@
  * using PocoPropertyEditorCtrl. After the base class loads the model, ModelToUI registers which
  * tab holds each metadata path. The entity's property collection maps to the property tab. The
  * name, full name, namespace and system version paths map to the basic-info tab.
+ * Ctrl+1 opens the basic-info tab and Ctrl+2 the property tab, unless the host turns this off
+ * through PageShortcutsEnabled. The tab headers show the keys as tooltips.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace VALRELIO.Studio.Controls.Editor.Poco
 {
     /// <summary>
-    /// POCO 编辑器: 基本信息(名称、命名空间、版本、别名)和属性(含描述、扩展数据)两页
+    /// POCO 编辑器: 基本信息(名称、命名空间、版本、别名)和属性(含描述、扩展数据)两页,
+    /// 可用 Ctrl+1 / Ctrl+2 直接切换
     /// </summary>
     public class PocoCtrl : TabContainerBaseCtrl
     {
@@ -47,6 +50,81 @@
         protected override TabControl TabContainer
         {
             get { return tcPoco; }
+        }
+        #endregion
+
+        #region Page shortcuts
+        private bool pageShortcutsEnabled = true;
+
+        /// <summary>
+        /// Whether Ctrl+1 and Ctrl+2 open the basic-info page and the property page.
+        /// A host that needs these keys itself sets this to false, which also hides the key hints.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("是否允许用 Ctrl+1 / Ctrl+2 切换页")]
+        public bool PageShortcutsEnabled
+        {
+            get { return pageShortcutsEnabled; }
+            set
+            {
+                pageShortcutsEnabled = value;
+                // The tooltips only name the keys, so they go away together with them.
+                tcPoco.ShowToolTips = value;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pageShortcutsEnabled)
+            {
+                TabPage page = GetPageByShortcut(keyData);
+                if (page != null)
+                {
+                    ShowPage(page);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the page a key combination stands for, or null when it stands for none.
+        /// Further modifiers do not match, so AltGr input (Ctrl+Alt) is left alone.
+        /// </summary>
+        private TabPage GetPageByShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return tpBaseInfo;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return tpProperty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the page and moves the keyboard focus into it, unless it is there already.
+        /// </summary>
+        private void ShowPage(TabPage page)
+        {
+            if (tcPoco.SelectedTab != page)
+            {
+                tcPoco.SelectedTab = page;
+                // The change can be cancelled; the focus then stays with the old page.
+                if (tcPoco.SelectedTab != page)
+                {
+                    return;
+                }
+            }
+            if (!page.ContainsFocus)
+            {
+                page.SelectNextControl(null, true, true, true, false);
+            }
         }
         #endregion
 
@@ -81,6 +159,7 @@
             this.tcPoco.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tcPoco.Name = "tcPoco";
             this.tcPoco.SelectedIndex = 0;
+            this.tcPoco.ShowToolTips = true;
             this.tcPoco.TabIndex = 0;
             // 
             // tpBaseInfo
@@ -90,6 +169,7 @@
             this.tpBaseInfo.Padding = new System.Windows.Forms.Padding(3);
             this.tpBaseInfo.TabIndex = 0;
             this.tpBaseInfo.Text = "基本信息";
+            this.tpBaseInfo.ToolTipText = "基本信息 (Ctrl+1)";
             this.tpBaseInfo.UseVisualStyleBackColor = true;
             // 
             // baseInfoCtrl1
@@ -108,6 +188,7 @@
             this.tpProperty.Padding = new System.Windows.Forms.Padding(3);
             this.tpProperty.TabIndex = 1;
             this.tpProperty.Text = "属性";
+            this.tpProperty.ToolTipText = "属性 (Ctrl+2)";
             this.tpProperty.UseVisualStyleBackColor = true;
             // 
             // pocoPropertyEditorCtrl1
